A change response data area carries seven lists, but only service orders can be modified through it. Addresses, business partners, contacts, employees, skills and items can be counted and read and nothing more, so code that builds or corrects a response, for instance a test preparing a reply with an address and two contacts, has no typed way to do it. All six should support what service orders already do: adding, replacing at a position, inserting at a position, removing by position or by element, and clearing. Existing counting, reading and service order behaviour must stay as it is.

The class treats its seven lists unequally. The opening comment says so outright: service orders can be added, set, inserted and removed, while the other six lists can only be counted and read. The code agrees. For addresses, business partners, contacts, employees, skills and items there is a size method and a get-at method, and after the second one the next list begins. Nothing in that stretch changes a list's contents.

That is a gap in the job of this class, which is to be the typed face of the DataArea element. A reader of a response is well served, because it walks from zero to the size and gets a typed wrapper at each step. Anyone who has to assemble a response, or correct one already held, gets typed help for service orders only. For an address they would have to go below this class to whatever the base class allows from outside, with raw indices.

I see no sign that the restriction is deliberate. The opening comment describes the instance methods as forwarding matching indices to base class vector helpers, and says each child's indices equal its position from 0 through 6. The six read-only lists are therefore set up on the same footing as service orders. What they lack is only the public methods that would forward those indices for a modification.

So I give each of the six lists the same six operations: add, set at an index, insert at an index, remove all, remove at an index, and remove a given element. The names follow the existing scheme, so addresses get addChangeResponseAddress, setChangeResponseAddressAt and so on. Somebody who knows the service order methods can guess the rest, and parameters keep the p_ prefix followed by the type name.

One alternative is a single generic method that takes a list index and an element. It would be shorter, but it would hand the private index fields' meaning to callers and lose the check that an address goes into the address list. With one method per list, passing a ChangeResponseContact to addChangeResponseAddress does not compile, provided the two wrapper types are unrelated, which they probably are. The typed get methods already choose that trade, and I stay with it.

Another alternative is to expose only adding, since building a response is the most obvious need. I decide against stopping there. A list that can grow but never be corrected is awkward in a new way, and the reader would again have to remember which list supports what. Parity is easy to state and easy to check, and each operation is one forwarding call, so the full set costs little beyond length.

The risk in code this repetitive is a crossed index. Each modifying helper that works with an element takes the m_ field for the member and the v_ field for the vector, and both must belong to the same child as the parameter type. If addChangeResponseSkill passed the employee vector, it would compile and quietly put skills among employees. I therefore keep every method strictly within one child's names.

The two removal helpers need a little more care, because they also take a string. The existing service order removal passes "v_ChangeResponseServiceOrder", the name of its vector field, as the last argument. I follow that convention with each list's own field name, such as "v_ChangeResponseAddress". I do not know from here how the base class uses the text, probably for messages or lookup, so matching the established form exactly is the safe choice. Removal of a given element returns the helper's bool, as it does for service orders.

Take a fresh data area and two addresses, A and B. Under the present lines sizeChangeResponseAddress can be asked, and presumably gives 0, but a call to addChangeResponseAddress(A) does not compile because no such method exists. Under the new lines, adding A and then B should give a size of 2, with getChangeResponseAddressAt(0) wrapping A's element and getChangeResponseAddressAt(1) wrapping B's. This assumes the base helper appends, as its name suggests.

Continue from there with a third address, C. Inserting it at 0 should yield C, A, B, and removing at 1 then leaves C, B. Removing B by element should return true and leave a size of 1, and asking for the same removal again should return false. Clearing takes the size to 0. The call goes out with vector 1 for addresses, the number the comment on the remaining lists gives, so contacts and the others should be untouched.

Out-of-range positions and null elements get no special handling in the new methods. Each hands its arguments straight to the base helper, so a bad index meets whatever that helper does with it. Adding guards to these six lists alone would make them differ from service orders for the same mistake, and the purpose here is that all seven behave alike. Whether the base class rejects such input clearly is a separate question that still has to be checked.

Existing callers are unaffected at source level. The size and get-at methods keep their signatures and bodies, and I only place new methods after them. The response type hands out a ChangeResponseDataArea wrapped around a result it already holds, and a test class keeps a function from a data area to a string; both go on compiling as they are. Changes made through such a wrapper probably reach the underlying element, which is worth confirming in a test. If the class is exposed through COM, as the InteropServices import suggests, its interface probably changes shape, and early-bound clients would need rebuilding.

Two comments become false and have to move with the code. The opening one must stop saying that six lists can only be counted and read, and should say that all seven can be modified. The one above the address methods calls the remaining lists read-only; it should say they offer the same operations as the service order list. Its example, reading entry 2 of vector 1 and wrapping it in a new ChangeResponseAddress, is still right and stays.

A test should run the same sequence over each of the six lists: add two, insert one at the front, replace one, remove by position, remove by element, then clear, checking size and order at each step. It should also fill every list with a different number of elements and check all the sizes, because that is what exposes a crossed member or vector index. Finally, clearing one list while the rest are filled should leave the other sizes as they were, service orders included.

@@ -5,9 +5,8 @@
  * position 0 through 6. It then passes these to the base class through setNames, setDependencies,
  * initializeTypeInfo and one registerTagName call per tag. The instance methods only forward the
  * matching indices to base class vector helpers. They depend on the static constructor having run,
- * which C# guarantees before the first instance is built or a static member is used. Service
- * orders can be added, set, inserted and removed, while the other six lists can only be counted
- * and read.
+ * which C# guarantees before the first instance is built or a static member is used. Entries of
+ * all seven lists can be counted, read, added, set, inserted and removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,7 +122,7 @@
         return removeMemberBusinessElement(m_ChangeResponseServiceOrder, p_ChangeResponseServiceOrder, v_ChangeResponseServiceOrder, "v_ChangeResponseServiceOrder");
     }
     /// <summary>
-    /// The remaining lists follow the same read-only pattern: for example,
+    /// The remaining lists offer the same operations as the service order list: for example,
     /// getChangeResponseAddressAt(2) reads entry 2 of vector 1 and wraps it in a new
     /// ChangeResponseAddress.
     /// </summary>
@@ -133,35 +132,143 @@
     public ChangeResponseAddress getChangeResponseAddressAt(int index) {
         return new ChangeResponseAddress(getMemberBusinessElementAt(v_ChangeResponseAddress, index));
     }
+    public void addChangeResponseAddress(ChangeResponseAddress p_ChangeResponseAddress) {
+        addMemberBusinessElement(m_ChangeResponseAddress, p_ChangeResponseAddress, v_ChangeResponseAddress);
+    }
+    public void setChangeResponseAddressAt(ChangeResponseAddress p_ChangeResponseAddress, int index) {
+        setMemberBusinessElementAt(m_ChangeResponseAddress, p_ChangeResponseAddress, v_ChangeResponseAddress, index);
+    }
+    public void insertChangeResponseAddressAt(ChangeResponseAddress p_ChangeResponseAddress, int index) {
+        insertMemberBusinessElementAt(m_ChangeResponseAddress, p_ChangeResponseAddress, v_ChangeResponseAddress, index);
+    }
+    public void removeAllChangeResponseAddress() {
+        removeAllMemberBusinessElement(m_ChangeResponseAddress, v_ChangeResponseAddress);
+    }
+    public void removeChangeResponseAddressAt(int index) {
+        removeMemberBusinessElementAt(m_ChangeResponseAddress, v_ChangeResponseAddress, index, "v_ChangeResponseAddress");
+    }
+    public bool removeChangeResponseAddress(ChangeResponseAddress p_ChangeResponseAddress) {
+        return removeMemberBusinessElement(m_ChangeResponseAddress, p_ChangeResponseAddress, v_ChangeResponseAddress, "v_ChangeResponseAddress");
+    }
     public int sizeChangeResponseBusinessPartner() {
         return sizeVectorElements(v_ChangeResponseBusinessPartner);
     }
     public ChangeResponseBusinessPartner getChangeResponseBusinessPartnerAt(int index) {
         return new ChangeResponseBusinessPartner(getMemberBusinessElementAt(v_ChangeResponseBusinessPartner, index));
     }
+    public void addChangeResponseBusinessPartner(ChangeResponseBusinessPartner p_ChangeResponseBusinessPartner) {
+        addMemberBusinessElement(m_ChangeResponseBusinessPartner, p_ChangeResponseBusinessPartner, v_ChangeResponseBusinessPartner);
+    }
+    public void setChangeResponseBusinessPartnerAt(ChangeResponseBusinessPartner p_ChangeResponseBusinessPartner, int index) {
+        setMemberBusinessElementAt(m_ChangeResponseBusinessPartner, p_ChangeResponseBusinessPartner, v_ChangeResponseBusinessPartner, index);
+    }
+    public void insertChangeResponseBusinessPartnerAt(ChangeResponseBusinessPartner p_ChangeResponseBusinessPartner, int index) {
+        insertMemberBusinessElementAt(m_ChangeResponseBusinessPartner, p_ChangeResponseBusinessPartner, v_ChangeResponseBusinessPartner, index);
+    }
+    public void removeAllChangeResponseBusinessPartner() {
+        removeAllMemberBusinessElement(m_ChangeResponseBusinessPartner, v_ChangeResponseBusinessPartner);
+    }
+    public void removeChangeResponseBusinessPartnerAt(int index) {
+        removeMemberBusinessElementAt(m_ChangeResponseBusinessPartner, v_ChangeResponseBusinessPartner, index, "v_ChangeResponseBusinessPartner");
+    }
+    public bool removeChangeResponseBusinessPartner(ChangeResponseBusinessPartner p_ChangeResponseBusinessPartner) {
+        return removeMemberBusinessElement(m_ChangeResponseBusinessPartner, p_ChangeResponseBusinessPartner, v_ChangeResponseBusinessPartner, "v_ChangeResponseBusinessPartner");
+    }
     public int sizeChangeResponseContact() {
         return sizeVectorElements(v_ChangeResponseContact);
     }
     public ChangeResponseContact getChangeResponseContactAt(int index) {
         return new ChangeResponseContact(getMemberBusinessElementAt(v_ChangeResponseContact, index));
     }
+    public void addChangeResponseContact(ChangeResponseContact p_ChangeResponseContact) {
+        addMemberBusinessElement(m_ChangeResponseContact, p_ChangeResponseContact, v_ChangeResponseContact);
+    }
+    public void setChangeResponseContactAt(ChangeResponseContact p_ChangeResponseContact, int index) {
+        setMemberBusinessElementAt(m_ChangeResponseContact, p_ChangeResponseContact, v_ChangeResponseContact, index);
+    }
+    public void insertChangeResponseContactAt(ChangeResponseContact p_ChangeResponseContact, int index) {
+        insertMemberBusinessElementAt(m_ChangeResponseContact, p_ChangeResponseContact, v_ChangeResponseContact, index);
+    }
+    public void removeAllChangeResponseContact() {
+        removeAllMemberBusinessElement(m_ChangeResponseContact, v_ChangeResponseContact);
+    }
+    public void removeChangeResponseContactAt(int index) {
+        removeMemberBusinessElementAt(m_ChangeResponseContact, v_ChangeResponseContact, index, "v_ChangeResponseContact");
+    }
+    public bool removeChangeResponseContact(ChangeResponseContact p_ChangeResponseContact) {
+        return removeMemberBusinessElement(m_ChangeResponseContact, p_ChangeResponseContact, v_ChangeResponseContact, "v_ChangeResponseContact");
+    }
     public int sizeChangeResponseEmployee() {
         return sizeVectorElements(v_ChangeResponseEmployee);
     }
     public ChangeResponseEmployee getChangeResponseEmployeeAt(int index) {
         return new ChangeResponseEmployee(getMemberBusinessElementAt(v_ChangeResponseEmployee, index));
     }
+    public void addChangeResponseEmployee(ChangeResponseEmployee p_ChangeResponseEmployee) {
+        addMemberBusinessElement(m_ChangeResponseEmployee, p_ChangeResponseEmployee, v_ChangeResponseEmployee);
+    }
+    public void setChangeResponseEmployeeAt(ChangeResponseEmployee p_ChangeResponseEmployee, int index) {
+        setMemberBusinessElementAt(m_ChangeResponseEmployee, p_ChangeResponseEmployee, v_ChangeResponseEmployee, index);
+    }
+    public void insertChangeResponseEmployeeAt(ChangeResponseEmployee p_ChangeResponseEmployee, int index) {
+        insertMemberBusinessElementAt(m_ChangeResponseEmployee, p_ChangeResponseEmployee, v_ChangeResponseEmployee, index);
+    }
+    public void removeAllChangeResponseEmployee() {
+        removeAllMemberBusinessElement(m_ChangeResponseEmployee, v_ChangeResponseEmployee);
+    }
+    public void removeChangeResponseEmployeeAt(int index) {
+        removeMemberBusinessElementAt(m_ChangeResponseEmployee, v_ChangeResponseEmployee, index, "v_ChangeResponseEmployee");
+    }
+    public bool removeChangeResponseEmployee(ChangeResponseEmployee p_ChangeResponseEmployee) {
+        return removeMemberBusinessElement(m_ChangeResponseEmployee, p_ChangeResponseEmployee, v_ChangeResponseEmployee, "v_ChangeResponseEmployee");
+    }
     public int sizeChangeResponseSkill() {
         return sizeVectorElements(v_ChangeResponseSkill);
     }
     public ChangeResponseSkill getChangeResponseSkillAt(int index) {
         return new ChangeResponseSkill(getMemberBusinessElementAt(v_ChangeResponseSkill, index));
     }
+    public void addChangeResponseSkill(ChangeResponseSkill p_ChangeResponseSkill) {
+        addMemberBusinessElement(m_ChangeResponseSkill, p_ChangeResponseSkill, v_ChangeResponseSkill);
+    }
+    public void setChangeResponseSkillAt(ChangeResponseSkill p_ChangeResponseSkill, int index) {
+        setMemberBusinessElementAt(m_ChangeResponseSkill, p_ChangeResponseSkill, v_ChangeResponseSkill, index);
+    }
+    public void insertChangeResponseSkillAt(ChangeResponseSkill p_ChangeResponseSkill, int index) {
+        insertMemberBusinessElementAt(m_ChangeResponseSkill, p_ChangeResponseSkill, v_ChangeResponseSkill, index);
+    }
+    public void removeAllChangeResponseSkill() {
+        removeAllMemberBusinessElement(m_ChangeResponseSkill, v_ChangeResponseSkill);
+    }
+    public void removeChangeResponseSkillAt(int index) {
+        removeMemberBusinessElementAt(m_ChangeResponseSkill, v_ChangeResponseSkill, index, "v_ChangeResponseSkill");
+    }
+    public bool removeChangeResponseSkill(ChangeResponseSkill p_ChangeResponseSkill) {
+        return removeMemberBusinessElement(m_ChangeResponseSkill, p_ChangeResponseSkill, v_ChangeResponseSkill, "v_ChangeResponseSkill");
+    }
     public int sizeChangeResponseItem() {
         return sizeVectorElements(v_ChangeResponseItem);
     }
     public ChangeResponseItem getChangeResponseItemAt(int index) {
         return new ChangeResponseItem(getMemberBusinessElementAt(v_ChangeResponseItem, index));
+    }
+    public void addChangeResponseItem(ChangeResponseItem p_ChangeResponseItem) {
+        addMemberBusinessElement(m_ChangeResponseItem, p_ChangeResponseItem, v_ChangeResponseItem);
+    }
+    public void setChangeResponseItemAt(ChangeResponseItem p_ChangeResponseItem, int index) {
+        setMemberBusinessElementAt(m_ChangeResponseItem, p_ChangeResponseItem, v_ChangeResponseItem, index);
+    }
+    public void insertChangeResponseItemAt(ChangeResponseItem p_ChangeResponseItem, int index) {
+        insertMemberBusinessElementAt(m_ChangeResponseItem, p_ChangeResponseItem, v_ChangeResponseItem, index);
+    }
+    public void removeAllChangeResponseItem() {
+        removeAllMemberBusinessElement(m_ChangeResponseItem, v_ChangeResponseItem);
+    }
+    public void removeChangeResponseItemAt(int index) {
+        removeMemberBusinessElementAt(m_ChangeResponseItem, v_ChangeResponseItem, index, "v_ChangeResponseItem");
+    }
+    public bool removeChangeResponseItem(ChangeResponseItem p_ChangeResponseItem) {
+        return removeMemberBusinessElement(m_ChangeResponseItem, p_ChangeResponseItem, v_ChangeResponseItem, "v_ChangeResponseItem");
     }
     /// <summary>
     /// Reading _TYPE_NAME triggers this class's static constructor first, so the returned Type is
